PrinterExpose spells out the same things several times over. The closing of handles and the return of lSomethingPrinted are written separately for each of the four steps that can stop the report, and once more for the normal ending. The rule for naming the three upload files is also written out in full three times, with only the type letter differing. A later change to either can easily miss a copy. State each of them once, and keep the file names, the order of the printed sections, the early stops and the returned value exactly as they are today.

PrinterExpose has five ways out, and all of them do the same work. RptSearch, Form30A, Form31A and Form31B each sit in a check that, on false, calls CloseHandles and returns lSomethingPrinted. The normal ending prints the footer and then does the same two things. The comment above that footer even says that the success path also closes handles, which admits that the ending is shared without the code sharing it.

The weakness is in what comes next. If another step becomes able to stop the report, whoever writes its check has to remember CloseHandles. If the cleanup ever grows, five places need the same treatment. Forgetting one compiles without complaint and only shows as handles left open after a particular step fails, which is an awkward thing to trace back.

The file names have the same trouble in a denser form. cFileC, cFileE and cFileL are each built by one very long line that reads the EntitySLE buffer from oParentWD, trims it, adds an underscore, and adds today's date text without slashes and the .csv ending. The lines differ in a single character, C, E or L, buried near the start. Checking that the three really agree means comparing them character by character.

For the exits, I keep PrinterExpose as the override with its present signature and make it very short: it runs the printing, closes the handles and returns lSomethingPrinted. The existing body moves into a private method, PrintFormSections, which returns nothing. A failing step there simply returns, and control comes back to the one place that cleans up. The params array x is not needed by the printing, so I do not pass it along.

The obvious alternative is to join the checks into one long condition, but Form31Prn("31A2 ") and other sections follow Form31A before Form31B is reached, so the conditions cannot be merged without disturbing the order. Nesting the sections inside successful checks would keep the order but push most of the report several levels deep. A goto to a common ending would work too, yet a separate method gives the same effect with plain returns.

I also consider try and finally around the printing, since it would put the cleanup in one place as well. It would do more than that, though: today an exception thrown by a step leaves the method without reaching CloseHandles, and a finally block would start calling it in that situation. That may be worth having, but it is a change in behaviour and deserves its own decision. With the plain call, an exception still passes straight through as it does now.

For the names, a small private method, UploadFileName, takes the type letter and returns the whole name. A local holding only the common ending would also shorten the lines, but the path and the joining would still be repeated for each file. The method reads the entity and the date on each call, just as each of the present lines does, so the three assignments stay independent of one another. It returns a string, which the concatenation should already yield; the casts and the library calls are the same ones as before.

Take an EntitySLE buffer of " 1234 " and a date text of "03/15/2024". The present line for cFileC gives the path followed by C1234_03152024.csv, and UploadFileName("C") joins the same path, letter, trimmed entity, underscore and stripped date to the same result. The E and L files come out as E1234_03152024.csv and L1234_03152024.csv under both. An empty buffer gives C_03152024.csv in both versions, because nothing here tests for it.

Now take a run where Form31A returns false. Under the present lines CloseHandles runs once, lSomethingPrinted is returned, and Form31Prn("31A2 ") is never reached. Under the new lines PrintFormSections returns at the same point, Form31Prn("31A2 ") is still not reached, and PrinterExpose then calls CloseHandles once and returns lSomethingPrinted. The field is still read after CloseHandles, so if that method touches it the caller sees the same value. On a full run the footer "End of Report" still comes before the handles are closed.

Two comments need attention. The one at the head of the file says a failing step closes handles and returns the value itself, so it should now say that the step ends the printing and that the closing and returning happen either way. The one above the footer loses its point and goes. A test should pin down that each of the four steps, when false, leads to exactly one CloseHandles call and no later section, that a complete run also closes once after the footer, and that the three names match for a padded entity value.

@@ -2,8 +2,8 @@
  * Produces a multi-section report and names three CSV upload files for it. It resets the running
  * totals, runs the record search and loan check, and itemizes loans. It then prints the form
  * sections in a fixed order, and ends with a page listing whichever upload files were opened. Each
- * gated step (RptSearch, Form30A, Form31A, Form31B) that returns false closes handles and returns
- * lSomethingPrinted early.
+ * gated step (RptSearch, Form30A, Form31A, Form31B) that returns false ends the printing early. The
+ * handles are closed and lSomethingPrinted is returned whether or not a step ends it early.
  */
 #pragma warning disable 108
 #pragma warning disable 114
@@ -17,6 +17,18 @@
 {
 	public override XSharp.__Usual PrinterExpose(params XSharp.__Usual[] x)
 	{
+		PrintFormSections();
+
+		// Every way out of PrintFormSections, early or not, comes through here.
+		CloseHandles();
+
+		return lSomethingPrinted;
+	}
+
+	// Prints the whole report. A gated step that returns false ends it at that point, and the
+	// handles are left for PrinterExpose to close.
+	private void PrintFormSections()
+	{
 		string y = "";
 		byte xOx;
 
@@ -24,11 +36,10 @@
 		nRightCol = nMaxUnt - 2;														// AND COLUMNS
 		nLeftCol = nBegCol + 2;														// AND COLUMNS
 
-		// Each file name is the path, a type letter (C, E or L), the trimmed entity field, an
-		// underscore, and today's date text with its slashes removed.
-		cFileC = ZipCodes.Functions.GLOcDCLPPATH + "C" + XSharp.Core.Functions.AllTrim((string)XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(XSharp.RT.Functions.IVarGet(oParentWD, "EntitySLE")), "Buffer")) + "_" + XSharp.RT.Functions.StrTran(XSharp.RT.Functions.DToC(XSharp.RT.Functions.Today()), "/") + ".csv";
-		cFileE = ZipCodes.Functions.GLOcDCLPPATH + "E" + XSharp.Core.Functions.AllTrim((string)XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(XSharp.RT.Functions.IVarGet(oParentWD, "EntitySLE")), "Buffer")) + "_" + XSharp.RT.Functions.StrTran(XSharp.RT.Functions.DToC(XSharp.RT.Functions.Today()), "/") + ".csv";
-		cFileL = ZipCodes.Functions.GLOcDCLPPATH + "L" + XSharp.Core.Functions.AllTrim((string)XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(XSharp.RT.Functions.IVarGet(oParentWD, "EntitySLE")), "Buffer")) + "_" + XSharp.RT.Functions.StrTran(XSharp.RT.Functions.DToC(XSharp.RT.Functions.Today()), "/") + ".csv";
+		// The three upload file names differ only in their type letter.
+		cFileC = UploadFileName("C");
+		cFileE = UploadFileName("E");
+		cFileL = UploadFileName("L");
 
 		cLoanCat = "31C  ";
 
@@ -46,8 +57,7 @@
 
 		if (!RptSearch())
 		{
-			CloseHandles();
-			return lSomethingPrinted;
+			return;
 		}
 		LoanCheck();
 
@@ -86,16 +96,14 @@
 
 		if (!Form30A())
 		{
-			CloseHandles();
-			return lSomethingPrinted;
+			return;
 		}
 
 		// Form 31-A
 
 		if (!Form31A())
 		{
-			CloseHandles();
-			return lSomethingPrinted;
+			return;
 		}
 
 		Form31Prn("31A2 ");					// General Info.......
@@ -111,8 +119,7 @@
 
 		if (!Form31B())
 		{
-			CloseHandles();
-			return lSomethingPrinted;
+			return;
 		}
 
 		Form31J("31J2 ");
@@ -165,11 +172,16 @@
 			FMleSay(nLineNo, nBegCol, y, XSharp.__Usual._NIL, 1, false, false, 35);
 		}
 
-		// The success path also ends by printing the footer and closing handles.
 		PageFooter("End of Report");
+	}
 
-		CloseHandles();
+	// Each file name is the path, a type letter (C, E or L), the trimmed entity field, an
+	// underscore, and today's date text with its slashes removed.
+	private string UploadFileName(string cType)
+	{
+		string cEntity = XSharp.Core.Functions.AllTrim((string)XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(XSharp.RT.Functions.IVarGet(oParentWD, "EntitySLE")), "Buffer"));
+		string cToday = XSharp.RT.Functions.StrTran(XSharp.RT.Functions.DToC(XSharp.RT.Functions.Today()), "/");
 
-		return lSomethingPrinted;
+		return ZipCodes.Functions.GLOcDCLPPATH + cType + cEntity + "_" + cToday + ".csv";
 	}
 }
